The saved record of a secret map battle is written in one place and restored in another, and the two sides agree only because the same short key strings are typed out twice. If one side drifts, nothing fails: the restored chapter, level, trigger position or layer just comes back as 0. Recording attributes is also tangled up with applying them to the player camp. Make the record's layout something that is stated once, keep saving it separate from applying attributes, and leave existing records, the logged content and the battle effects exactly as they are.

When a secret map battle starts, OnEnterBattle puts five integers into FillLogDb under "scpt", "slv", "spos", "slayer" and "sid". FillData does the reverse and asks its DData for the same five strings. The attribute set is a sixth entry, "attr", which is read in FillData, removed in RefreshBuffs, and queried and created in RefreshAttr. Together these form one small format, but nothing in the code says so; the format exists only as matching literals in four methods.

The risk in that arrangement is that a mismatch is silent. Every integer is read with QueryInt and a default of 0, so a missing key and a genuine zero look alike. Take a battle with Layer 7. Today it is stored as "slayer" = 7 and read back as 7. If someone later mistypes the key on the writing side only, the code still compiles, the battle still runs, and the restored field has Layer 0. For "sid" the same slip leads to a config lookup with id 0, which is probably worse, though how that lookup treats an unknown id still has to be checked.

The second awkward spot is RefreshAttr. Its name and its place under RefreshBuffs suggest that it changes the player camp, yet more than half of its body maintains the log. For each attribute it queries "attr" again, creates a DData if there is none, stores it, and then sets one value. Only after that does it call RefreshCampAttr. It also returns a bool that is always false, which tells a caller nothing and invites the question of what true would mean.

The remedy for the first part is to give each key one definition. Six private string constants hold the exact strings used today, with a comment saying that saved records depend on them. FillData and the writing code both go through those constants, so a typo in a name becomes a compile error and a change to a string necessarily affects both sides together.

I also want the writing side to sit next to the reading side. The five SetInt calls move out of OnEnterBattle into WriteSecretMapRecord, placed directly below FillData. Whoever adds a sixth integer then sees both halves on one screen. OnEnterBattle calls the new method at the point where the SetInt calls stand now, after base.OnEnterBattle and after BattleTime is set to 180, so whatever the base class does to the log data still happens first. The order of the five entries stays the same too.

I considered a table of fields, each with a key, a getter and a setter, with both directions looping over it. That would make it impossible to add a field to only one side. For five integers it costs more than it gives, though: the config entry is stored as an id but restored through SecretMapConfigCategory, so the table would need delegates with special handling, and plain assignments are easier to follow and to debug. Constants plus adjacent methods remove the actual hazard with much less machinery.

Another tempting option is to make FillData strict and complain when a key is absent. I leave that alone. Older records may legitimately lack an entry, and the zero defaults are current behaviour that saved data may rely on. The aim is to stop the two sides from drifting apart, not to change what happens with an incomplete record.

For the attributes, WriteAttrRecord takes over the whole life of the "attr" entry: it removes the old one, returns if Attrs is null, copies every key and value into a fresh DData and stores that. RefreshBuffs still begins by clearing the attribute group and then calls WriteAttrRecord where the Remove call stands now. RefreshAttr is left with only its real job, which is passing a non-empty key to RefreshCampAttr, and it becomes void. It is private, so no other class can depend on the old return value.

A concrete case shows that the result is the same. Suppose Attrs holds "a" = 5 and "b" = 3. At present the first RefreshAttr call finds no entry, creates one, stores it, sets "a" to 5 and applies it; the second call finds the entry, sets "b" to 3 and applies that. With the new code the record receives both values first and is stored once, and then both are applied to the camp. The log ends with the same two values and RefreshCampAttr sees the same two calls with the same arguments in the same order.

Two edge cases need care. An empty key is recorded today but not applied, because the SetFix64 call comes before the IsNullOrEmpty check. WriteAttrRecord therefore copies keys without filtering, and the check stays in RefreshAttr. And an Attrs that exists but has no keys leaves no "attr" entry today, since the entry is only created when an attribute arrives. The new method creates its DData on the first key and stores it only if one was created, so that case still yields no entry rather than an empty one.

The one difference in sequence is that all attributes are logged before any is applied, instead of the two alternating. That would matter only if RefreshCampAttr read the "attr" entry or threw halfway through, and neither seems likely. Filling the DData before handing it to SetData also means that the result does not depend on whether SetData keeps the reference or takes a copy.

The group number 36 appears both where the group is cleared and where attributes are added, and it is the same kind of silent pairing: clearing one group while filling another would let values stack on a second refresh. It gets a constant as well. As a const int it is accepted wherever the literal 36 is accepted now, so neither call changes meaning. The comment at the top of the file describes the logging and the group by number, so it has to be brought into line with the new arrangement.

A test should pin the format as well as the round trip. It should enter a battle with distinct non-zero values, say chapter 3, level 4, trigger position 5 and layer 7, and check the literal strings in FillLogDb, because a round trip alone would still pass if a constant were altered. It should then feed that data to FillData and compare the fields. Further cases are a null Attrs, an Attrs without keys, an empty key that is logged but not applied, and a second RefreshBuffs that leaves the same entry and the same camp values as the first.

@@ -1,9 +1,10 @@
 /*
  * Battle field for a secret map. FillData restores the entry chapter, the level, the trigger
  * position, the layer, the config id and an attribute set from saved data. OnEnterBattle picks the
- * chapter, logs those values under the same keys, and applies the attributes to the player camp.
- * RefreshBuffs clears the player camp's attribute group 36 and the attr log entry before re-adding
- * each attribute through RefreshAttr, so calling it again does not stack values.
+ * chapter, writes those values to the log data under the keys that FillData reads, and applies the
+ * attributes to the player camp. RefreshBuffs clears the player camp's attribute group
+ * SecretMapAttrGroup and rewrites the attr log entry before re-adding each attribute through
+ * RefreshAttr, so calling it again does not stack values.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -16,6 +17,18 @@
 {
     public class SecretMapBattleField : NormalBattleField
     {
+        // Keys of the secret map entries in the battle record. FillData and the Write methods share
+        // them; saved records depend on the exact strings, so they must not change.
+        private const string RecordChapterKey = "scpt";
+        private const string RecordLevelKey = "slv";
+        private const string RecordTriggerPosKey = "spos";
+        private const string RecordLayerKey = "slayer";
+        private const string RecordConfigIdKey = "sid";
+        private const string RecordAttrsKey = "attr";
+
+        // Attribute group of the player camp that holds the secret map attributes.
+        private const int SecretMapAttrGroup = 36;
+
         //进入秘境时的大章节关卡
         public int SecretMapChapter;
         //进入秘境时的小章节关卡
@@ -60,32 +73,64 @@
             }
             base.OnEnterBattle();
             BattleTime = 180;
-            FillLogDb.SetInt("scpt", SecretMapChapter);
-            FillLogDb.SetInt("slv", SecretMapLevel);
-            FillLogDb.SetInt("spos", TriggerPos);
-            FillLogDb.SetInt("slayer", Layer);
-            FillLogDb.SetInt("sid", Config.Id);
+            WriteSecretMapRecord();
             RefreshBuffs();
         }
 
         public override void FillData(DData data)
         {
             base.FillData(data);
-            this.SecretMapChapter = data.QueryInt("scpt", 0);
-            this.SecretMapLevel = data.QueryInt("slv", 0);
-            this.TriggerPos = data.QueryInt("spos", 0);
-            this.Layer = data.QueryInt("slayer", 0);
-            int id = data.QueryInt("sid", 0);
+            this.SecretMapChapter = data.QueryInt(RecordChapterKey, 0);
+            this.SecretMapLevel = data.QueryInt(RecordLevelKey, 0);
+            this.TriggerPos = data.QueryInt(RecordTriggerPosKey, 0);
+            this.Layer = data.QueryInt(RecordLayerKey, 0);
+            int id = data.QueryInt(RecordConfigIdKey, 0);
             this.Config = SecretMapConfigCategory.Instance.Get(id);
             // Attrs is null when the data holds no attr entry, and RefreshBuffs then applies
             // nothing.
-            this.Attrs = data.QueryData("attr");
+            this.Attrs = data.QueryData(RecordAttrsKey);
+        }
+
+        /// <summary>
+        /// Writes the values that FillData restores, except the attributes, to the log data.
+        /// </summary>
+        private void WriteSecretMapRecord()
+        {
+            FillLogDb.SetInt(RecordChapterKey, SecretMapChapter);
+            FillLogDb.SetInt(RecordLevelKey, SecretMapLevel);
+            FillLogDb.SetInt(RecordTriggerPosKey, TriggerPos);
+            FillLogDb.SetInt(RecordLayerKey, Layer);
+            FillLogDb.SetInt(RecordConfigIdKey, Config.Id);
+        }
+
+        /// <summary>
+        /// Replaces the attr entry of the log data with the current attributes. Without any
+        /// attribute the log data holds no attr entry.
+        /// </summary>
+        private void WriteAttrRecord()
+        {
+            FillLogDb.Remove(RecordAttrsKey);
+            if (Attrs == null)
+            {
+                return;
+            }
+
+            DData record = null;
+            foreach (var key in Attrs.Keys)
+            {
+                record = record ?? new DData();
+                record.SetFix64(key, Attrs.QueryFix64(key));
+            }
+            if (record != null)
+            {
+                FillLogDb.SetData(RecordAttrsKey, record);
+            }
         }
 
         private void RefreshBuffs()
         {
-            ClearCampAttrGroup(BattleCamp.Player, 36);
-            FillLogDb.Remove("attr");
+            ClearCampAttrGroup(BattleCamp.Player, SecretMapAttrGroup);
+            WriteAttrRecord();
 
             if (Attrs != null)
             {
@@ -97,23 +142,15 @@
         }
 
         /// <summary>
-        /// Records the value in the attr log data, creating that data on first use, and applies
-        /// non-empty keys to group 36 of the player camp. The return value is always false.
+        /// Applies the value to the secret map attribute group of the player camp. An empty key is
+        /// skipped.
         /// </summary>
-        private bool RefreshAttr(string key, Fix64 value)
+        private void RefreshAttr(string key, Fix64 value)
         {
-            var attrdata = FillLogDb.QueryData("attr");
-            if (attrdata == null)
-            {
-                attrdata = new DData();
-                FillLogDb.SetData("attr", attrdata);
-            }
-            attrdata.SetFix64(key, value);
             if (!string.IsNullOrEmpty(key))
             {
-                RefreshCampAttr(BattleCamp.Player, key, value, 36);
+                RefreshCampAttr(BattleCamp.Player, key, value, SecretMapAttrGroup);
             }
-            return false;
         }
     }
 }
